The algorithm tests bundle unrelated calculations together. Punnet sales, packout and charges share one test, and so do plant-count averaging and field production, so the first failure hides everything after it. Several results are also checked only in part: week 2 figures are mostly ignored, charges are never summed over several sales, and the leading tray packer also has the most trays, so ranking by tray count would pass. Independent calculations should fail independently, and the tests should pin those figures, contractor commission and super on their own and together, and ranking by weight. No existing check may be lost.

The sales test is the clearest sign of the problem. Punnet_sales_packout_and_charges_by_week first checks which punnet types are used and the weekly matrix, then builds sales and checks the packout, then checks the charges. An assertion that fails stops the test there. If the matrix figure for week 2 is wrong, nobody learns whether the packout or the charges still hold, and the test name does not say which of the three went wrong.

The field test has the same fault on a smaller scale. It fills in the missing plant count, asserts 1000, 2000 and 3000, and then goes on to roll production days into weeks. The averaging and the weekly roll-up are separate calculations, and a fault in the first keeps the second from running at all.

So I separate the steps that do not build on each other. Averaging gets its own test, and so do punnet sales, packout and charges. I keep the weekly roll-up together with its matrix, because the matrix takes the weekly rows as input, and I keep the weight calculation with the packout for the same reason. One test per method call would force me to hand-build intermediate rows, which adds setup and proves less about how the steps fit together.

Once averaging stands alone, the production test needs fields of its own. I give it three with plant counts already known, 1000, 2000 and 3000. Those are the values the averaging step is expected to produce, so the matrix sees the same input as before while no longer depending on that step.

Separation alone leaves the thin spots thin, so I also look at what each assertion lets through. In the field roll-up, only field 1 has its week, weight and rubbish checked. Field 2 has one day of 30 with 5 rubbish in week 1, and field 3 has one day of 40 with none on day 7. I pin both rows in full, so a day assigned to the wrong week shows up at the roll-up and not only later, in the matrix.

The sales matrix has a similar gap. Its second row is checked for trays sold, 4 and 0, and for nothing else. The sale on day 8 brings in 60, so the row should belong to week 2, show no unpriced trays, and carry 60 and 0 in sales. A mistake that carried the unpriced tray from week 1 into the next row passes under the present lines and fails under the new ones.

For the packout I want a week without sales between two weeks that have them. At present the only sale is in week 1, and week 2 is checked for having no usable trays. I add a sale in a third week with 5 trays of type 1 and 3 of type 2, both usable. That keeps the check on the empty week, extends it to seconds, and shows that a sale after a gap still lands in its own entry.

That third week also sharpens the weight check. The present one covers a single punnet size: 10 trays of 8 punnets at 250 g, or 20.0 kg. An implementation that applied the first tray's punnet weight to every tray would still return 20.0. With the mixed week, 5 trays at 250 g give 10 kg and 3 trays at 500 g give 12, so the right answer is 22.0, while that faulty version would give 16.0.

Charges are the weakest part. The present case has one sale with one charge of each kind, and expects 5, 7 and 3 in Item2, Item3 and Item4. Code that kept only the first or last matching charge in a week would return the same. I leave that week as it is and add two sales in week 2, the first with investor 6 and crates 4, the second with investor 2. The expected figures are 8, 0 and 4. Keeping only the first charge gives 6 in the first slot, and keeping only the last gives 2. The middle slot also settles that a kind with no charges reads as zero, which I expect from a plain sum but have to confirm by running it.

For contractors I want commission and super varied on their own, since a single worked total such as 1300 cannot say which component moved. I use a small theory with a gross of 500, made of picking 300 at location 1 and packing 200 at location 2, so the bill always divides 60 to 40. With neither component the rows stay at 300 and 200. With 20% commission the bill is 600 and they become 360 and 240. With super of 50 it is 550, giving 330 and 220.

The fourth row of the theory combines the two and is the most useful one. The bill is 500 plus 50 plus 100, so 650, split into 390 and 260. If commission were taken on super as well, the bill would be 660 and picking would come to 396. I take it that commission applies to the gross only; that is probably the rule in the payroll code, and this row holds it there. The percentages and amounts are passed as whole numbers because C# attributes cannot hold decimal constants, and the test converts them.

In the tray-packer test the leader has 13 trays, and the packer behind has 20.0 kg from 10 trays. Weight and tray count therefore agree on the order, and code that sorted on TotalTrays would pass. In the new case employee 1 packs 15 trays at 250 g for 30 kg and employee 2 packs 10 at 500 g for 40 kg. Ranking by weight puts employee 2 first, while ranking by trays would put employee 1 first. Employee 3 packs 4 trays of each size, which gives 8 plus 16, or 24 kg, and shows that weights are added across punnet types.

I considered putting sales on the last day of one week and the first day of the next. That would test the start of the week, which belongs to YummyWeek and deserves its own tests. I place the sales two or three days into a week, as the present case does, so a failure here points to the reporting code. The second week is shared by several tests, and it is derived from Week1 with GetNextWeek, which the packout case already calls.

Nothing outside the tests changes, and every present assertion survives with the same expected values. The three punnet types move to a shared array, because two of the separated tests and the new ranking case need them. Anyone who runs the combined sales test by name has to use the new names, which is the one visible cost. If any new expectation fails on its first run, I would read the calculation before touching the number, since these cases are there to expose such differences.

@@ -2,7 +2,8 @@
  * Checks the pure algorithms on small hand-built data in one season starting 1 July 2024. It
  * covers field production rolled into weeks and a week-by-field matrix, punnet sales, packout and
  * charges by week, contractor bills spread over wage lines, and tray packers ranked by weight. The
- * helpers fix every argument a test does not care about.
+ * helpers fix every argument a test does not care about. Steps that do not build on each other are
+ * tested apart, so that a failure names the one at fault.
  */
 using Yummy.Agronomy;
 using Yummy.Contractors;
@@ -23,16 +24,23 @@
 {
     static readonly YummySeason Season = new(new YummyYear(2024), 7);          // starts 1 July 2024
     static readonly YummyWeek Week1 = YummyWeek.FromDate(Season.SeasonStartDate);
+    static readonly YummyWeek Week2 = Week1.GetNextWeek();
 
     static Field F(int n, int? plants) => new(2024, n, null, null, plants, null, 1, "Block " + n);
 
     [Fact]
-    public void Field_production_by_week_and_field()
+    public void Missing_plant_counts_take_the_average_of_the_known_ones()
     {
         // Field 2 has no plant count and gets the average of the known ones, (1000 + 3000) / 2 =
         // 2000.
         var fields = AlgAgronomy.FillMissingPlantsWithAverage([F(1, 1000), F(2, null), F(3, 3000)]).ToArray();
         Assert.Equal([1000, 2000, 3000], fields.Select(f => f.NumPlants!.Value));
+    }
+
+    [Fact]
+    public void Field_production_by_week_and_field()
+    {
+        Field[] fields = [F(1, 1000), F(2, 2000), F(3, 3000)];
 
         // days 0 and 1 fall in week 1, day 7 in week 2
         var days = new[] { new FieldProductionDay(0, 1, 100, 10), new FieldProductionDay(1, 1, 50, null), new FieldProductionDay(1, 2, 30, 5), new FieldProductionDay(7, 3, 40, 0) };
@@ -42,6 +50,11 @@
         var field1 = weeks.Single(w => w.FieldNumber == 1);
         // Field 1 weighs 100 + 50 = 150; its rubbish is 10, and the null on day 1 adds nothing.
         Assert.Equal((Week1, 150.0, 10.0), (field1.Week, field1.Weight, field1.RubbishWeight));
+        // Fields 2 and 3 have one day each and keep its figures, field 3 in week 2.
+        var field2 = weeks.Single(w => w.FieldNumber == 2);
+        Assert.Equal((Week1, 30.0, 5.0), (field2.Week, field2.Weight, field2.RubbishWeight));
+        var field3 = weeks.Single(w => w.FieldNumber == 3);
+        Assert.Equal((Week2, 40.0, 0.0), (field3.Week, field3.Weight, field3.RubbishWeight));
 
         var matrix = AlgAgronomy.FieldProductionWeeksToMatrix(weeks, fields).ToList();
         Assert.Equal(2, matrix.Count);
@@ -54,6 +67,8 @@
     static PunnetType Punnet(int id, int grams, bool seconds = false) =>
         new(id, "P" + id, "P" + id, grams, 8, seconds, id, 1m, "", "", false, "punnet", "tray", "STR");
 
+    static readonly PunnetType[] PunnetTypes = [Punnet(1, 250), Punnet(2, 500), Punnet(3, 250, seconds: true)];
+
     static Sale SaleOn(DateTime day, PalletTray[] trays, params SaleCharge[] charges) => new("G", 1, Guid.NewGuid(), day, day, "me", "me", 1, 1, null,
         day, null, null, [new Pallet(null, 1, Guid.NewGuid(), day, "st", "me", 1, null, "G", day, null, null, null, null, trays)],
         null, day, null, null, null, null, charges, null, null, null, [], null);
@@ -61,11 +76,10 @@
     static PalletTray Tray(int punnet, int count, string grade = "Firsts") => new(null, Guid.NewGuid(), punnet, Guid.Empty, "L", grade, count, 20m, null);
 
     [Fact]
-    public void Punnet_sales_packout_and_charges_by_week()
-    {
-        PunnetType[] types = [Punnet(1, 250), Punnet(2, 500), Punnet(3, 250, seconds: true)];
+    public void Punnet_sales_by_week_and_punnet_type()
+    {
         var saleDays = new[] { new PunnetSaleDay(0, 2, 10, 0, 200m), new PunnetSaleDay(2, 2, 5, 1, 80m), new PunnetSaleDay(8, 1, 4, 0, 60m) };
-        var used = SalesReporting.UsedPunnetTypes(saleDays, types);
+        var used = SalesReporting.UsedPunnetTypes(saleDays, PunnetTypes);
         // Type 3 is never sold, so only types 1 and 2 are kept, and they set the column order
         // below.
         Assert.Equal([1, 2], used.Select(p => p.PunnetTypeId));
@@ -78,22 +92,53 @@
         Assert.Equal([0, 1], matrix[0].TraysUnpriced);
         Assert.Equal([0m, 280m], matrix[0].Sales);
         Assert.Equal([4, 0], matrix[1].TraysSold);
-
-        var day = Week1.Date.AddDays(2);
-        var sales = new[] { SaleOn(day, [Tray(1, 10), Tray(3, 2), Tray(2, 1, "Seconds")], new SaleCharge(Guid.NewGuid(), null, 1, 1, "investor", 5m, false),
-            new SaleCharge(Guid.NewGuid(), null, 1, 2, "commission", 7m, false), new SaleCharge(Guid.NewGuid(), null, 1, 4, "crates", 3m, false)) };
-        var packout = SalesReporting.BreakPackoutWeekly(sales, [Week1, Week1.GetNextWeek()], types);
+        // Week 2 sells its 4 trays for 60 and takes nothing over from week 1.
+        Assert.Equal(Week2, matrix[1].Week);
+        Assert.Equal([0, 0], matrix[1].TraysUnpriced);
+        Assert.Equal([60m, 0m], matrix[1].Sales);
+    }
+
+    [Fact]
+    public void Packout_splits_usable_trays_from_seconds_by_week()
+    {
+        // Nothing is sold in week 2, between the two sales.
+        var week3 = Week2.GetNextWeek();
+        var sales = new[]
+        {
+            SaleOn(Week1.Date.AddDays(2), [Tray(1, 10), Tray(3, 2), Tray(2, 1, "Seconds")]),
+            SaleOn(week3.Date.AddDays(2), [Tray(1, 5), Tray(2, 3)]),
+        };
+        var packout = SalesReporting.BreakPackoutWeekly(sales, [Week1, Week2, week3], PunnetTypes);
         Assert.Equal([10], packout[0].Item2.Select(t => t.TrayCount));          // usable
         // Type 3 is a seconds punnet and the type 2 tray is graded Seconds, so both count as
         // seconds; only the 10 first-grade type 1 trays are usable.
         Assert.Equal([2, 1], packout[0].Item4.Select(t => t.TrayCount));        // seconds by punnet type or by grade
         Assert.Empty(packout[1].Item2);
+        Assert.Empty(packout[1].Item4);
         // 10 trays x 8 punnets x 250 g
-        Assert.Equal(20.0, SalesReporting.CalculateKgs(packout[0].Item2, types));
-
-        var charges = SalesReporting.CalculateWeeklyCharges(sales, [Week1]);
+        Assert.Equal(20.0, SalesReporting.CalculateKgs(packout[0].Item2, PunnetTypes));
+        // Week 3 mixes two sizes: 5 x 8 x 250 g is 10 kg and 3 x 8 x 500 g is 12 kg.
+        Assert.Equal([5, 3], packout[2].Item2.Select(t => t.TrayCount));
+        Assert.Empty(packout[2].Item4);
+        Assert.Equal(22.0, SalesReporting.CalculateKgs(packout[2].Item2, PunnetTypes));
+    }
+
+    [Fact]
+    public void Sale_charges_are_summed_by_kind_and_week()
+    {
+        var sales = new[]
+        {
+            SaleOn(Week1.Date.AddDays(2), [Tray(1, 10)], new SaleCharge(Guid.NewGuid(), null, 1, 1, "investor", 5m, false),
+                new SaleCharge(Guid.NewGuid(), null, 1, 2, "commission", 7m, false), new SaleCharge(Guid.NewGuid(), null, 1, 4, "crates", 3m, false)),
+            SaleOn(Week2.Date.AddDays(2), [Tray(1, 4)], new SaleCharge(Guid.NewGuid(), null, 1, 1, "investor", 6m, false),
+                new SaleCharge(Guid.NewGuid(), null, 1, 4, "crates", 4m, false)),
+            SaleOn(Week2.Date.AddDays(3), [Tray(1, 2)], new SaleCharge(Guid.NewGuid(), null, 1, 1, "investor", 2m, false)),
+        };
+        var charges = SalesReporting.CalculateWeeklyCharges(sales, [Week1, Week2]);
         // Each charge lands in its own slot: 5 in Item2, 7 in Item3, 3 in Item4.
         Assert.Equal((5m, 7m, 3m), (charges[0].Item2, charges[0].Item3, charges[0].Item4));
+        // Week 2 adds 6 + 2 over its two sales and has no commission.
+        Assert.Equal((8m, 0m, 4m), (charges[1].Item2, charges[1].Item3, charges[1].Item4));
     }
 
     static Contractor Employer(int id, decimal commission, decimal workCover) => new(id, "C" + id, null, commission, workCover, false, null, "x", "x", null,
@@ -129,6 +174,27 @@
         Assert.Equal([1300m, 50m, 0m], expenses.Select(e => e.Cost));
     }
 
+    [Theory]
+    [InlineData(0, 0, 300, 200)]       // bill 500, the gross alone
+    [InlineData(20, 0, 360, 240)]      // bill 600, commission adds 100
+    [InlineData(0, 50, 330, 220)]      // bill 550, super adds 50
+    [InlineData(20, 50, 390, 260)]     // bill 650, with no commission on the super
+    public void Contractor_bill_adds_super_and_commission_on_gross(int commissionPercent, int super, int picking, int packing)
+    {
+        // The gross of 500 is 300 picking and 200 packing, so they carry 60% and 40% of the bill.
+        var commission = commissionPercent / 100m;
+        var costs = new[]
+        {
+            new PayrollContractorWeeklyCost(1, Week1, commission, [new LocationCost("Picking", 1, 300m), new LocationCost("Packing", 2, 200m),
+                new LocationCost("Super", 1, super)]),
+        };
+        var result = PayrollContractorFunctions.PayrollContractorWeeklyCostsToBusinessPayrollCosts([Employer(1, commission, 0m)], costs).ToList();
+
+        Assert.Equal(["Picking", "Packing"], result.Select(r => r.Expense));
+        Assert.Equal([(decimal)picking, 0m], result[0].LocationCosts.Select(l => l.Cost));
+        Assert.Equal([0m, (decimal)packing], result[1].LocationCosts.Select(l => l.Cost));
+    }
+
     [Fact]
     public void Tray_packers_are_ranked_by_packed_and_waste_kgs()
     {
@@ -146,5 +212,23 @@
         Assert.Equal(13, ranked[0].TotalTrays);
         // Ann packs 10 trays x 8 punnets x 250 g.
         Assert.Equal(20.0, ranked[1].PackedKgs);
+        Assert.Equal(10, ranked[1].TotalTrays);
+    }
+
+    [Fact]
+    public void Tray_packers_are_ranked_by_weight_and_not_by_tray_count()
+    {
+        var day = new DateTime(2024, 7, 2);
+        var packers = new[] { new EmptyTrayPacker(day, 1, 8, 0, 0, 10, "C", "P1", null), new EmptyTrayPacker(day, 2, 8, 0, 0, 10, "C", "P2", null),
+            new EmptyTrayPacker(day, 3, 8, 0, 0, 10, "C", "P3", null) };
+        // Employee 1 has the most trays, but in the small punnets. Employee 3 packs both sizes.
+        var details = new[] { new TrayPackerDetail(day, 1, 1, 15), new TrayPackerDetail(day, 2, 2, 10), new TrayPackerDetail(day, 3, 1, 4), new TrayPackerDetail(day, 3, 2, 4) };
+
+        var ranked = AlgPerformance.AssembleTrayPackerPerformance(PunnetTypes, packers, details);
+
+        Assert.Equal([2, 1, 3], ranked.Select(p => p.EmployeeId));
+        // 10 x 8 x 500 g, 15 x 8 x 250 g, and 4 x 8 x 250 g + 4 x 8 x 500 g
+        Assert.Equal([40.0, 30.0, 24.0], ranked.Select(p => p.PackedKgs));
+        Assert.Equal([10, 15, 8], ranked.Select(p => p.TotalTrays));
     }
 }
